Each episode row has two arrow markers on its map, but both always sit over the same point: the farthest point the player has reached. The record already holds where the player's last run on that episode ended, but it is read and then ignored. A player who reached point 6 once and only point 2 last time sees no difference.

The best arrow should stay on the farthest point. The character arrow should mark where the last run ended, never past the farthest point. With no record, or when both runs ended on the same point, the row should look as it does today.

Today OnMapPoint reads the episode record from GetMyEpisodeDistance. It copies bestScore.LastDistance into LastDistacen and clamps bestScore.LongestDistance into LongestDin. Nothing afterwards reads LastDistacen. The lighting loop stops at the first point whose index is at or beyond LongestDin and calls it MaxDistance. It then takes that one point's parent localPosition twice, once into tempLastPos and once into tempLongestPos. ArrowObj goes 50 above it, or 20 on the final point. ArrowBest goes a further 35 higher. So the two markers are always stacked over the same point, and the value named "last" only ever holds the longest point's position.

The missing piece is a second index for the last run. The record gives both distances, and LongestDistance is compared directly against m_OnMapPoint.Count, so it is on the point-index scale. LastDistance comes from the same record and is probably on the same scale. I treat it the same way. If it is at or past the point count, it clamps to the last index, using the same conditional the longest value already uses. That keeps the two values symmetric and easy to compare.

Next I decide which arrow shows what. sp_img_ArrowcharIcon carries the current character's head, and SetCharIcon sets it. That arrow belongs with ArrowObj, so ArrowObj becomes the "you ended here last time" marker. ArrowBest, as its name says, stays on the farthest lit point. I keep the existing heights: ArrowBest at offset + 35 over its point and ArrowObj at offset over its point. When both land on the same point, the picture is exactly today's stacked pair. The offset now depends on each arrow's own point, because one arrow may sit on the final point while the other does not. The offset rule therefore moves into a small helper that takes an index. It returns 20 at or past m_OnMapPoint.Count - 1 and 50 otherwise, the same rule as before.

Mapping the last distance to a point follows the lighting loop. That loop takes the first index i with i >= LongestDin, so the last-run index is the first i with i >= LastDistacen. It is capped at MaxDistance, so it can never sit ahead of the best marker. I put this in a helper that takes the distance and the longest index. It walks from 0 below the longest index and returns the first index at or beyond the distance. If none matches, it returns the longest index itself. A negative or zero distance gives 0.

The arrival-quest rule matters here. When the arrival quest has a player record, is not complete, and requires a value of at most 1, LongestDin is pulled back one point from the last index. The last-run index then has to follow, or the character arrow would sit on a final point that stays unlit. Computing the last index inside the loop, after MaxDistance is known, and capping it there handles that with no separate check.

I also considered placing the last-run arrow in a separate pass after the hiding loop. I prefer doing it inside the branch that already places the arrows, because that is the only place where MaxDistance is final and the point count is known to be non-zero. If m_OnMapPoint is empty, the loop body never runs and neither arrow moves, as today. I am not adding a toggle for the old stacked behaviour. When the two runs match, the new behaviour is identical anyway, and a switch would only keep a misleading display alive.

Example one: 8 points, LongestDistance 5, LastDistance 2, and no arrival-quest pullback. Today MaxDistance is 5, ArrowObj is 50 above point 5 and ArrowBest 85 above point 5. Afterwards MaxDistance is still 5 and points 0 to 5 still light. ArrowBest stays 85 above point 5, and ArrowObj moves to 50 above point 2.

Example two: 8 points, LongestDistance 10, LastDistance 10, and an incomplete arrival quest with a required value of 1. Both values clamp to 7, and the pullback moves LongestDin to 6. Today both arrows stack over point 6, at +50 and +85. Afterwards the last-run index is capped at 6, so the result is identical. With no record at all, both values stay 0. Both arrows sit over point 0, again as today.

The lighting itself does not change. The same points light and the same points after MaxDistance are hidden, because MaxDistance is computed exactly as before. The Distance accumulator and the other unused locals stay where they are. Set calls after the first one rerun InfoInit, which reruns OnMapPoint. Both arrows are repositioned from scratch each time, so refreshing a row with a newer record moves them correctly. GetPoint already reparents both arrows under the point container, so their local positions share the points' space whichever point they sit on.

Several comments go stale. The class header currently says the points are lit "with two arrow markers" and should say what each arrow marks. The comment on the clamping block should mention the last distance. The comment on arrow heights gives "target 3 of 8 puts ArrowObj at +50 and ArrowBest at +85". That is no longer a single target, so it needs an example with two indices.

A test should pin down a few cases with 8 points. A last distance below the longest moves only ArrowObj. A last distance above the longest, such as a bad record with last 7 and longest 4, caps ArrowObj at point 4. A final-point case uses the 20 offset for the arrow on index 7 and 50 for an arrow on an earlier point. The arrival-quest pullback drags both arrows back to index 6. A null record keeps both arrows on point 0.

@@ -3,8 +3,10 @@
  * episode's map art, gathers the reward widgets and calls InfoInit. InfoInit fills texts, the lock
  * state and the reward slots from the quest, item and player tables. It also collects the map's
  * path points once (GetPoint), puts the current character's head on them (SetCharIcon), and lights
- * points up to the player's longest reached distance with two arrow markers (OnMapPoint). Set must
- * run before init because both read the stored info; later Set calls refresh the row at once.
+ * points up to the player's longest reached distance (OnMapPoint). The best arrow marks that
+ * farthest point, and the character arrow marks the point where the last run ended, never past
+ * the farthest one. Set must run before init because both read the stored info; later Set calls
+ * refresh the row at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -473,6 +475,32 @@
     }
 
 
+    private int GetArrowOffset(int index)
+    {
+        // Arrows stand 50 above a point normally and 20 above the last point.
+        int offset = 50;
+        if (index >= m_OnMapPoint.Count - 1)
+        {
+            offset = 20;
+        }
+        return offset;
+    }
+
+    private int GetLastRunPointIndex(float lastDistance, int longestIndex)
+    {
+        // Uses the same rule as the lighting loop: the first index at or beyond the distance.
+        // The result never passes the farthest lit point, so the character arrow never sits
+        // ahead of the best arrow or on a point that stays unlit.
+        for (int i = 0; i < longestIndex; i++)
+        {
+            if (i >= lastDistance)
+            {
+                return i;
+            }
+        }
+        return longestIndex;
+    }
+
     private void OnMapPoint()
     {
         int MaxDistance = 0;
@@ -490,12 +518,12 @@
         bool isLastAchievement = false;
         Vector3 tempLongestPos = new Vector3();
         Vector3 tempLastPos = new Vector3();
-        // With no record, the target index stays 0, so only the first point lights. A longest
-        // distance at or past the point count is clamped to the last index; for example, 8 points
-        // and a distance of 10 give 7.
+        // With no record, both target indices stay 0, so only the first point lights and both
+        // arrows sit over it. A longest or last distance at or past the point count is clamped to
+        // the last index; for example, 8 points and a distance of 10 give 7.
         if (bestScore != null)
         {
-            LastDistacen = bestScore.LastDistance;
+            LastDistacen = m_OnMapPoint.Count <= bestScore.LastDistance ? m_OnMapPoint.Count - 1 : bestScore.LastDistance;
             LongestDin = m_OnMapPoint.Count <= bestScore.LongestDistance ? m_OnMapPoint.Count - 1 : bestScore.LongestDistance;
         }
         var QuestList = MonoSingleton<QuestTableMgr>.instance.GetQuestListByEpisode(m_ItemInfo.Id);
@@ -517,8 +545,9 @@
 
 
         // Lights points from the start up to the first index at or beyond the target. That point
-        // is lit too and becomes MaxDistance; the arrows are placed above its parent and the loop
-        // stops. Points after it are hidden below.
+        // is lit too and becomes MaxDistance; ArrowBest is placed above its parent, ArrowObj above
+        // the last run's point (at most MaxDistance), and the loop stops. Points after it are
+        // hidden below.
         for (int i = 0; i < m_OnMapPoint.Count; i++)
         {
             Distance += MapDistance / m_OnMapPoint.Count;
@@ -528,24 +557,19 @@
             if (i >= LongestDin)
             { //최장거리 멀리간 포인트로 가야댐...
                 MaxDistance = i;
-
-                tempLastPos = m_OnMapPoint[i].transform.parent.transform.localPosition;
+                int lastIndex = GetLastRunPointIndex(LastDistacen, MaxDistance);
+
                 tempLongestPos = m_OnMapPoint[i].transform.parent.transform.localPosition;
-
-                // Arrow heights above the point are 50 normally and 20 on the last point, with
-                // ArrowBest a further 35 higher. For example, target 3 of 8 puts ArrowObj at +50
-                // and ArrowBest at +85.
-                int offset = 50;
-                if (i >= m_OnMapPoint.Count - 1)
-                {
-                    offset = 20;
-                }
-
-                tempLastPos.y += offset + 35;
-                tempLongestPos.y += offset;
-
-                sp_obj_ArrowBest.transform.localPosition = tempLastPos;
-                sp_obj_ArrowObj.transform.localPosition = tempLongestPos;
+                tempLastPos = m_OnMapPoint[lastIndex].transform.parent.transform.localPosition;
+
+                // Each arrow uses the offset of its own point, with ArrowBest a further 35 higher.
+                // For example, longest 5 and last 2 of 8 put ArrowBest at +85 over point 5 and
+                // ArrowObj at +50 over point 2; on the same point they stack as +50 and +85.
+                tempLongestPos.y += GetArrowOffset(i) + 35;
+                tempLastPos.y += GetArrowOffset(lastIndex);
+
+                sp_obj_ArrowBest.transform.localPosition = tempLongestPos;
+                sp_obj_ArrowObj.transform.localPosition = tempLastPos;
                 break;
             }
         }
